The column type definitions for the CSV mapping repeat themselves so much that the differences are hard to see. Every enum member's label declaration names the resource class twice, although only the resource key differs. The list of required columns is also written out a second time in the method's documentation, including its count, so the two can drift apart. Please reduce this repetition so that each entry shows mainly what is specific to it and the required columns are stated in one place. Labels, enum values, and the content and order of the required list must stay as they are.

Each of the 14 members of `CsvSpaltentyp` carries a `Display` attribute with the same shape. It sets `ResourceType` to `typeof(ZahlungResources)` and `Name` to `nameof(ZahlungResources.…)`, where the key always starts with `CsvForm_ComboBox_Column_`. The only part that varies is the end of the key, and it sits at the far right of a long line. When I check whether `UmsatzNameVorname` really points at the `Prename` key, I have to read past the class name twice to get there.

`GetPflichtspalten` has a different kind of duplication. Its summary says that it returns four types and names them in prose, then lists the types that are not required. The list initializer directly below says the same thing in code. If someone makes `WaehrungIso` mandatory, the count and both prose lists become wrong, and the compiler does not notice. The body also spends a block and a `return` on what is a single expression.

For the attributes, the first question is which part can go. `ResourceType` has to stay on every member, because the attribute needs the type to look the key up in. An attribute argument must be a constant, a `typeof` expression or an array of these, so I cannot put the `Type` into a shared field and refer to that. `DisplayAttribute` is also sealed, which rules out a small derived attribute that presets the resource class. That leaves the qualifier inside `nameof`, which a `using static` directive for `ZahlungResources` makes unnecessary.

I also consider a short alias for the resource class. It would shorten both mentions, but the class would still appear twice per line, and under a name that a reader has to look up first. String literals for the keys would be shorter still, but they would give up the compile-time check that `nameof` provides: a renamed resource would then only surface when a label is resolved. With the static import the key is still a checked symbol, and `typeof(ZahlungResources)` still says plainly where it comes from. The existing import of the `Resources` namespace therefore has to remain, because `typeof` uses the simple class name.

The static import only works if the resource entries are static members. That is very probably the case, because `DisplayAttribute` itself resolves a localized name through a static string property of the resource type. If one key were not static, the unqualified `nameof` would fail to compile, so the mistake could not slip through silently. The import also brings the other static members of the class into scope. They do not get in the way here: `CsvSpaltentyp` is found in the enclosing class before any import is consulted, and the names after the dot are looked up in the enum.

Two examples show that the metadata does not move. For `Ignorieren`, the present expression `nameof(ZahlungResources.CsvForm_ComboBox_Column_Ignore)` evaluates to the string `CsvForm_ComboBox_Column_Ignore`, because `nameof` yields only the last identifier. The unqualified `nameof(CsvForm_ComboBox_Column_Ignore)` evaluates to the same string. For `Buchungsdatum`, both forms give `CsvForm_ComboBox_Column_BookingDate`. `ResourceType` is the same type in each case, so the label lookup receives identical input.

The members themselves keep their names and their order. That matters because the values are implicit, as the comment on `WaehrungIso` points out: reordering would shift every later number. `Ignorieren` has to remain 0, so that an uninitialized field still means that the column is ignored. `CsvKontoEinstellungenSpalteMigration` also passes `CsvSpaltentyp.Ignorieren` as the column type when only a column number is given, and it exposes the type as a settable property. Neither use is affected, since only attribute arguments change inside the enum.

For `GetPflichtspalten` I turn the body into an expression and let the initializer be the only place that names the required types. The summary then says what the list means, namely that these types are required and every type not listed is optional, without a count or names. The remark that each call builds a new list is worth keeping, because it tells a caller that the result may be modified. I move it from the body into the summary, where callers can read it in their editor.

The result of the method is the same as before. A call gives a new `List<CsvSpaltentyp>` holding `Buchungsdatum`, `Umsatz`, `UmsatzNameName` and `Verwendungszweck1`, in that order, both under the present block body and under the expression body. I do not sort the entries into enum order, although that would put `Verwendungszweck1` before `UmsatzNameName`, because a caller may show them in the order they arrive. I also leave the return type as `IList<CsvSpaltentyp>`. An array would satisfy that interface too, but adding to it would throw, and today adding works.

Most of this is verified by compiling. A test worth having would read the `Display` attribute of every enum member and assert that `GetName()` returns a non-empty text, which covers both the resource type and the key. A second test should pin the four required types in their exact order, and check that adding an element to one returned list leaves the next call's result at four elements. Both tests should pass on the present code as well, so they can be written first.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using System.ComponentModel.DataAnnotations;
+using static melveFen.Forms.Zahlungsabgleich.Resources.ZahlungResources;
 
 namespace melveFen.Forms.Zahlungsabgleich.UpdateMigrationen.KontoeinstellungenMigration.CSV;
 
@@ -24,47 +25,47 @@
         /// As the first member without an explicit value, Ignorieren is 0, so
         /// default(CsvSpaltentyp) and any uninitialized field of this type mean "ignore column".
         /// </summary>
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Ignore))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Ignore))]
         Ignorieren,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_BookingDate))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_BookingDate))]
         Buchungsdatum,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Umsatz))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Umsatz))]
         Umsatz,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck1))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck1))]
         Verwendungszweck1,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck2))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck2))]
         Verwendungszweck2,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck3))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck3))]
         Verwendungszweck3,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck4))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck4))]
         Verwendungszweck4,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck5))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck5))]
         Verwendungszweck5,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Verwendungszweck6))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Verwendungszweck6))]
         Verwendungszweck6,
 
         /// <summary>
         /// The family name is mandatory, but the first name (UmsatzNameVorname) is not, so a CSV
         /// with a single name column can still be mapped.
         /// </summary>
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Name))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Name))]
         UmsatzNameName,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Prename))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Prename))]
         UmsatzNameVorname,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_AcctNo))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_AcctNo))]
         UmsatzKonto,
 
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_AcctInfo))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_AcctInfo))]
         UmsatzKontozusatz,
 
         /// <summary>
@@ -72,24 +73,20 @@
         /// WaehrungIso. Inserting or reordering members shifts the numeric value of every member
         /// after that point.
         /// </summary>
-        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.CsvForm_ComboBox_Column_Currency))]
+        [Display(ResourceType = typeof(ZahlungResources), Name = nameof(CsvForm_ComboBox_Column_Currency))]
         WaehrungIso
     }
     
     /// <summary>
-    /// Returns four types: booking date, amount, family name and the first purpose line.
-    /// Verwendungszweck2 to 6, first name, account, account suffix and currency are not required.
+    /// Returns the required column types; every type not listed here is optional.
+    /// A new list is built on each call, so a caller can change the returned list without
+    /// affecting later calls.
     /// </summary>
-    public static IList<CsvSpaltentyp> GetPflichtspalten()
+    public static IList<CsvSpaltentyp> GetPflichtspalten() => new List<CsvSpaltentyp>
     {
-        // A new list is built on each call, so a caller can change the returned list without
-        // affecting later calls.
-        return new List<CsvSpaltentyp>
-        {
-            CsvSpaltentyp.Buchungsdatum,
-            CsvSpaltentyp.Umsatz,
-            CsvSpaltentyp.UmsatzNameName,
-            CsvSpaltentyp.Verwendungszweck1
-        };
-    }
+        CsvSpaltentyp.Buchungsdatum,
+        CsvSpaltentyp.Umsatz,
+        CsvSpaltentyp.UmsatzNameName,
+        CsvSpaltentyp.Verwendungszweck1
+    };
 }
